The induction-beam air system defaulter always gives the supply and return fans the same built-in part-load kW curve. That curve is typed out twice, once in each fan method. A project that has its own fan performance data cannot use it. Its only options today are to patch the fan objects after defaulting or to copy the whole class.

The defaulter should accept an optional 11-point part-load curve for the supply and return fans. It must reject curves that make no sense. Existing callers that construct it with no arguments must get exactly the values they get today.

Today each fan override writes its part-load kW curve index by index. The supply fan and the return fan each write the same eleven fractions, 0.06, 0.07, 0.09 and so on up to 1, to KWvalues indexes 1 through 11. The unused second supply fan writes its own eleven fractions, from 0.21 to 1. Each fan method then calls AS_Defaulter.SetAFactorDefaults, and a comment stresses that this call comes after the curve is in place. The primary-air curve is a literal constant, repeated in two places, with nothing to override it.

That is the gap. The class is the one place that decides what an induction-beam system looks like by default. A user with measured data for the primary-air fan has nowhere to give it before the defaults are applied. Editing the fans after defaulting is not a real fix either. SetAFactorDefaults has already run by then, against the built-in curve, so anything it derives from the fan state would be based on the wrong curve. The curve has to be known before the fan method runs, so it must be supplied when the defaulter is created.

The program creates this class with a plain `new AS_Dflt_21_IB()`, and that has to keep working and keep producing exactly today's values. So I keep an explicit parameterless constructor that points at the built-in curve. I add a second constructor that takes a float array. The base class evidently has an accessible parameterless constructor, since the class compiles today with an implicit one. Both new constructors therefore chain to it implicitly and need nothing from AS_Dflt_Base.

I am choosing a constructor argument over a settable property. Part of the reason is the class summary's promise: the same input object always ends with the same values for the fields it touches. With a curve fixed at construction, that still holds for any one instance. A mutable property would let the same defaulter produce different fans depending on when it was changed.

The curve is stored in a private readonly field. The constructor clones the caller's array, so later writes to that array cannot leak in. The two built-in curves become private static readonly arrays. I keep them private on purpose: a public static array would let any code overwrite the shared default for every later instance.

Writing the curve moves into one small private static helper, ApplyFanCurve. It loops over the curve and assigns each value to KWvalues at position i + 1, so indexes 1 through 11 are written and index 0 is left alone, as today. The helper does not check the length of KWvalues. A KWvalues with fewer than 12 entries still fails with the index exception that the supply fan comment already mentions, after writing the lower indexes first, just as the unrolled assignments do now. I also keep each fan method's order the same: type, pressure value, efficiency and configuration, then the curve, then fan control and flows, then SetAFactorDefaults last.

The second supply fan keeps its own fixed curve. It is marked unused with FT_Notused, and its comment says it only gets values so that no field is left unassigned. Letting callers configure it would add an option nobody can make use of. It goes through the same helper with its own static array, and its comment now says plainly that a curve passed to the constructor does not reach it.

Validation belongs in the constructor, so a bad curve fails where it is supplied rather than later inside a fan method. A null array raises ArgumentNullException. An array whose length is not exactly 11 raises ArgumentException, because a shorter curve would leave stale high indexes and a longer one would write past index 11. Each point must lie between 0 and 1 inclusive. NaN is checked explicitly, because `point < 0f || point > 1f` is false for NaN. Points must also never decrease, which matches both built-in curves and the meaning of a part-load power fraction rising with load.

I do not require the last point to equal exactly 1. Both built-in curves end at 1, but a measured curve normalised slightly differently should not be refused for that alone. The messages give the point number as i + 1, which is also the KWvalues index it lands in, so the user can match it to the fan data directly. These exceptions need `using System;`, which the file does not import yet.

The point count becomes a public const, FanCurvePointCount, set to 11. Callers can size their arrays from it, and both the validation message and the helper's documentation can refer to it instead of repeating a bare 11.

A few comments become false and have to change. The file header says the class holds no fields of its own. The class summary says every override writes constants only. The supply fan comment says the curve rises from 0.06 to 1, which is now only true of the built-in curve. The return fan comment says it copies the supply fan's kW curve. That stays true, since both read the same field, but it should say this includes a curve passed in. The note about KWvalues needing at least 12 entries stays, now next to the helper call.

Here is what that means in practice. With `new AS_Dflt_21_IB()`, PopulateSupplyFan leaves KWvalues[1] = 0.06, KWvalues[6] = 0.25 and KWvalues[11] = 1, exactly as now. PopulateReturnFan gives the same three values, and PopulateSupplyFan2 gives 0.21, 0.54 and 1.

Now take a curve of 0.1, 0.12, 0.15, 0.2, 0.26, 0.33, 0.42, 0.52, 0.65, 0.8, 1. The supply and return fans get KWvalues[1] = 0.1, KWvalues[6] = 0.33 and KWvalues[11] = 1. The second supply fan still gets 0.21, 0.54 and 1. A ten-point array fails at construction, with a message naming the required 11 points. An array whose fifth point is 0.3 and sixth is 0.25 fails with a message that point 6 is lower than the point before it.

A test should pin several things. The parameterless constructor must reproduce all eleven current values for the supply and return fans, and leave index 0 untouched. A custom curve must reach both primary fans but not the second supply fan. Changing the caller's array after construction must not change later results. Null, wrong length, NaN, negative, above-one and decreasing inputs must each throw at construction. One more test is worth having: SetAFactorDefaults runs after a custom curve is in place, so any fan fields it derives reflect the custom curve. I probably need to confirm what that helper reads before writing that last assertion precisely.

@@ -3,9 +3,11 @@
  * class. Each override of AS_Dflt_Base receives one component object of the air system and writes
  * fixed values into it, returning nothing, so the caller's object is changed in place. Some
  * methods pass the partly filled object to AS_Defaulter helpers for schedules, fan factors,
- * ventilation reclaim and changeover data. The class holds no fields of its own, so each call
- * depends only on the object it is given.
+ * ventilation reclaim and changeover data. The only state the class holds is the part-load kW
+ * curve for the supply and return fans, fixed when the instance is built, so each call depends
+ * only on the object it is given and that curve.
  */
+using System;
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
@@ -13,12 +15,61 @@
 namespace ValteNo.Configuration.AirSystems
 {
 	/// <summary>
-	/// Every override writes constants only; it reads no project data, so the same input object
-	/// always ends with the same values for the fields it touches, and fields not assigned here
-	/// keep whatever they held before.
+	/// Every override writes constants or the fan curve chosen at construction; it reads no
+	/// project data, so the same input object always ends with the same values for the fields it
+	/// touches, and fields not assigned here keep whatever they held before.
 	/// </summary>
 	internal class AS_Dflt_21_IB : AS_Dflt_Base
 	{
+		/// <summary>
+		/// Number of part-load points in a fan kW curve; they are written to KWvalues indexes 1
+		/// through 11.
+		/// </summary>
+		public const int FanCurvePointCount = 11;
+
+		private static readonly float[] DefaultPrimaryFanCurve =
+		{
+			0.06f, 0.07f, 0.09f, 0.13f, 0.19f, 0.25f, 0.35f, 0.44f, 0.6f, 0.77f, 1f
+		};
+
+		private static readonly float[] SecondSupplyFanCurve =
+		{
+			0.21f, 0.27f, 0.33f, 0.4f, 0.46f, 0.54f, 0.61f, 0.72f, 0.81f, 0.91f, 1f
+		};
+
+		private readonly float[] _primaryFanCurve;
+
+		/// <summary>
+		/// Uses the built-in part-load kW curve for the supply and return fans.
+		/// </summary>
+		public AS_Dflt_21_IB()
+		{
+			_primaryFanCurve = DefaultPrimaryFanCurve;
+		}
+
+		/// <summary>
+		/// Uses the given part-load kW curve for the supply and return fans. The curve must hold
+		/// exactly FanCurvePointCount fractions between 0 and 1 that never decrease; it is copied,
+		/// so later changes to the caller's array have no effect. The second supply fan keeps its
+		/// built-in curve.
+		/// </summary>
+		public AS_Dflt_21_IB(float[] PrimaryFanCurve)
+		{
+			if (PrimaryFanCurve == null)
+				throw new ArgumentNullException("PrimaryFanCurve");
+			if (PrimaryFanCurve.Length != FanCurvePointCount)
+				throw new ArgumentException("A fan kW curve must hold exactly " + FanCurvePointCount + " points.", "PrimaryFanCurve");
+			for (int i = 0; i < PrimaryFanCurve.Length; i++)
+			{
+				float point = PrimaryFanCurve[i];
+				if (float.IsNaN(point) || point < 0f || point > 1f)
+					throw new ArgumentException("Fan kW curve point " + (i + 1) + " must lie between 0 and 1.", "PrimaryFanCurve");
+				if (i > 0 && point < PrimaryFanCurve[i - 1])
+					throw new ArgumentException("Fan kW curve point " + (i + 1) + " is lower than the point before it.", "PrimaryFanCurve");
+			}
+			_primaryFanCurve = (float[])PrimaryFanCurve.Clone();
+		}
+
 		/// <summary>
 		/// Only the equipment class and system type are set here; every other component is filled
 		/// by its own override below.
@@ -122,19 +173,9 @@
 			SupplyFan.Efficiency = 0.48f;
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
 			// Only indexes 1 through 11 are written and index 0 is left as it was, so KWvalues
-			// must hold at least 12 entries or this throws IndexOutOfRangeException. The curve
-			// rises from 0.06 to 1 at index 11.
-			SupplyFan.KWvalues[1] = 0.06f;
-			SupplyFan.KWvalues[2] = 0.07f;
-			SupplyFan.KWvalues[3] = 0.09f;
-			SupplyFan.KWvalues[4] = 0.13f;
-			SupplyFan.KWvalues[5] = 0.19f;
-			SupplyFan.KWvalues[6] = 0.25f;
-			SupplyFan.KWvalues[7] = 0.35f;
-			SupplyFan.KWvalues[8] = 0.44f;
-			SupplyFan.KWvalues[9] = 0.6f;
-			SupplyFan.KWvalues[10] = 0.77f;
-			SupplyFan.KWvalues[11] = 1f;
+			// must hold at least 12 entries or this throws IndexOutOfRangeException. The curve is
+			// the one chosen at construction; the built-in one rises from 0.06 to 1 at index 11.
+			ApplyFanCurve(SupplyFan, _primaryFanCurve);
 			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan.LowSpeedFlow = 100;
 			SupplyFan.MidSpeedFlow = 0;
@@ -151,23 +192,13 @@
 			ReturnFan.Used = true;
 			ReturnFan.FanType = AS_FanTypes.FT_ForwardCurvedwithVariableFrequencyDrive;
 			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			// The return fan copies the supply fan's type, efficiency and kW curve, but uses 1.5
-			// instead of 5 as its pressure value and blow-through instead of draw-through
-			// placement.
+			// The return fan copies the supply fan's type, efficiency and kW curve (including a
+			// curve passed to the constructor), but uses 1.5 instead of 5 as its pressure value
+			// and blow-through instead of draw-through placement.
 			ReturnFan.Value = 1.5f;
 			ReturnFan.Efficiency = 0.48f;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWvalues[1] = 0.06f;
-			ReturnFan.KWvalues[2] = 0.07f;
-			ReturnFan.KWvalues[3] = 0.09f;
-			ReturnFan.KWvalues[4] = 0.13f;
-			ReturnFan.KWvalues[5] = 0.19f;
-			ReturnFan.KWvalues[6] = 0.25f;
-			ReturnFan.KWvalues[7] = 0.35f;
-			ReturnFan.KWvalues[8] = 0.44f;
-			ReturnFan.KWvalues[9] = 0.6f;
-			ReturnFan.KWvalues[10] = 0.77f;
-			ReturnFan.KWvalues[11] = 1f;
+			ApplyFanCurve(ReturnFan, _primaryFanCurve);
 			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			ReturnFan.LowSpeedFlow = 100;
 			ReturnFan.MidSpeedFlow = 0;
@@ -178,24 +209,15 @@
 		{
 			// Although marked unused with FT_Notused, the second supply fan still gets a full set
 			// of values, including its own kW curve from 0.21 to 1 and efficiency 0.54, so its
-			// fields are never left unassigned by this defaulter.
+			// fields are never left unassigned by this defaulter. A curve passed to the
+			// constructor does not apply to this fan.
 			SupplyFan2.Used = false;
 			SupplyFan2.FanType = AS_FanTypes.FT_Notused;
 			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
 			SupplyFan2.Value = 0f;
 			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWvalues[1] = 0.21f;
-			SupplyFan2.KWvalues[2] = 0.27f;
-			SupplyFan2.KWvalues[3] = 0.33f;
-			SupplyFan2.KWvalues[4] = 0.4f;
-			SupplyFan2.KWvalues[5] = 0.46f;
-			SupplyFan2.KWvalues[6] = 0.54f;
-			SupplyFan2.KWvalues[7] = 0.61f;
-			SupplyFan2.KWvalues[8] = 0.72f;
-			SupplyFan2.KWvalues[9] = 0.81f;
-			SupplyFan2.KWvalues[10] = 0.91f;
-			SupplyFan2.KWvalues[11] = 1f;
+			ApplyFanCurve(SupplyFan2, SecondSupplyFanCurve);
 			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan2.UnoccFanControl = AS_UnoccFanControl.UFC_CYCLED_ON_DEMAND;
 			SupplyFan2.LowSpeedFlow = 100;
@@ -381,5 +403,16 @@
 			ASD.CWSupplyTemp = 44f;
 			ASD.HWSupplyTemp = 140f;
 		}
+
+		/// <summary>
+		/// Writes the curve to KWvalues indexes 1 through FanCurvePointCount, leaving index 0 as
+		/// it was. KWvalues must hold at least FanCurvePointCount + 1 entries or this throws
+		/// IndexOutOfRangeException after writing the lower indexes.
+		/// </summary>
+		private static void ApplyFanCurve(AS_Fan Fan, float[] Curve)
+		{
+			for (int i = 0; i < Curve.Length; i++)
+				Fan.KWvalues[i + 1] = Curve[i];
+		}
 	}
 }
